Packing a strip data/query/IPTV tag operation with more multicast VLANs than its one-byte count can express silently writes a wrong count, so the receiver misreads the message. Packing should fail with a clear error stating the number of entries and the limit, before this operation writes anything.

Pack writes the mode byte, then MulticastVlansCount, then every entry in MulticastVlans. The count is the list size narrowed by a cast to one byte, while the loop runs to the full MulticastVlans.Count. Once the list passes 255 entries the two disagree. With 300 entries, and the default unchecked arithmetic, the count byte is 44 but 300 entries follow it. A reader that trusts the count takes 44 entries and leaves the other 256 in the stream, to be misread as whatever comes next. Nothing at the packing end signals this, and the comment on the count even claims it cannot fall out of step with the entries.

I want the check in Pack because that is where the narrowed number becomes part of a message. Throwing from the MulticastVlansCount getter would also stop the mismatch, but it would make merely reading the property fail, which probably hurts code that displays the field. Clamping or dropping entries would only hide the loss. The one-byte count is part of the layout, so widening it is not an option. MessageFrameworkOperationException with a text message suits an operation that cannot be carried out on the object as it stands.

The check has to come ahead of base.Pack, so that not even the mode byte is written by a refused operation. An enclosing structure may already have written its own bytes by then, and this check cannot undo those. With 300 entries the caller now gets "MulticastVlans has 300 entries, but the count byte allows at most 255". With 255 entries the comparison is false and the same bytes go out as today; an empty list still writes a count of 0.

A test should pin both sides of the boundary: 255 entries pack with a count byte of 255, while 256, whose count wraps to 0 today, throws and leaves the stream empty. It still has to be checked that a default list accepts that many entries. The comment on the count needs correcting too, since the value matches the list only up to 255.

@@ -189,8 +189,9 @@
         }
 
         /// <summary>
-        /// Derived from the list size rather than stored, so it cannot fall out of step with the
-        /// entries. The cast narrows it to the single count byte that Pack writes.
+        /// Derived from the list size rather than stored, so it follows every change to the
+        /// entries. The cast narrows it to the single count byte that Pack writes, so it matches
+        /// the list only up to 255 entries. Pack refuses to write a longer list.
         /// </summary>
         public byte MulticastVlansCount
         {
@@ -249,10 +250,17 @@
 
         /// <summary>
         /// Layout is the mode byte, then the count byte, then each entry in list order.
-        /// UnpackClassifiedFields reads the count and entries back in the same sequence.
+        /// UnpackClassifiedFields reads the count and entries back in the same sequence. A list too
+        /// long for the count byte throws MessageFrameworkOperationException.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
+            // Checked before the mode byte goes out, so a refused operation writes nothing.
+            var entryCount = MulticastVlans.Count;
+            if (entryCount > byte.MaxValue)
+                throw new MessageFrameworkOperationException(string.Format(
+                    "MulticastVlans has {0} entries, but the count byte allows at most {1}",
+                    entryCount, byte.MaxValue));
             base.Pack(writer);
             writer.Write(MulticastVlansCount);
             for (var i = 0; i < MulticastVlans.Count; i++)
